Flashing the master firmware sends the whole text one byte at a time and waits for each echo. On a failure it can restart from the first byte up to nineteen times. Command sends can also be silently repeated up to four times. While all this happens the caller learns nothing: it cannot show how far the transfer has got, how often it has restarted, or that a command is being resent. The serial port should let the updater observe progress and retries as they happen, without changing what is sent, the retry limits or the exceptions thrown.

The port wrapper has two acknowledged-send schemes, and both loop internally without telling anyone what they are doing. sendAndWaitForAck writes a command and calls ReadTo for the expected reply. On SerialTimeoutForAcknowledgement it either throws SerialPortMaxRetriesException, when retryCount already equals MaxRetryAttempts, or increments retryCount and goes round again. sendMessageCharacterByCharacter walks the encoded text. For every byte it calls sendByteWithAck, and on success it increments sentBytes. On a missed echo it increments retryCount, throws at the twentieth miss, and otherwise resets sentBytes to 0, writes "\rSYST01:UPGRADE\r" and starts over.

From the updater's side each of these calls is a single blocking call that either returns or throws. The character-by-character transfer of the master text is the long one: each byte costs a round trip and may wait up to the read timeout for its echo. A restart throws away everything sent so far. A user watching a flash tool cannot tell a slow but healthy transfer from one that keeps restarting. The updater cannot draw a progress bar either, because the only count of bytes sent lives in a local variable. That is a real gap in what this class offers, and only this class can close it, because the counters exist nowhere else.

I want notifications at exactly the points where the loops change state. sendAndWaitForAck gets one when it decides to resend a command. sendMessageCharacterByCharacter gets one each time a byte's echo arrives, and one when it has resent the upgrade command and is about to start from byte zero again. Ordinary .NET events suit this. SerialPort itself exposes its notifications as events, callers that do not subscribe pay nothing, and the existing call sites need no changes. Each event will carry a small EventArgs subclass. For command retries it holds the command text and a retry number. For the transfer it holds bytes sent, total bytes and the restart count.

I also considered returning statistics from the two methods once they finish. That does not help, because the point is to see what happens during a call that may take a long time or end in an exception. Another option is a callback parameter on each method. That would change the signatures the updater already calls, or add overloads, and the event pattern is the idiom SerialPort already uses. The events will be raised through small private helpers, named in the file's own camelCase style for private methods like sendByteWithAck. Each helper copies the handler to a local before invoking it.

For the retry event, I raise it in the catch block after the max-retries check and after ++retryCount. The first resend therefore reports retry number 1, and the last possible one reports MaxRetryAttempts, which is 4. The fifth timeout finds retryCount equal to 4 and throws before any event, which is right because no resend follows. Example: if the reply "OK" is missed twice and then arrives, the present code writes the command three times and returns with no visible trace. With the change it does the same writes and also reports retry 1 and retry 2 with the command string. If every attempt times out, the caller sees retries 1 through 4 and then the same SerialPortMaxRetriesException as today.

For the transfer, the progress event fires right after ++sentBytes, carrying sentBytes, text.Length and the current retryCount. I use text.Length as the total because the loop already counts against it. The existing comment notes that for ASCII text each character encodes to one byte, so the two agree. With the text "AB" and clean echoes, today's code sends two bytes and returns silently. The new code reports 1 of 2 and then 2 of 2, both with a restart count of 0.

Now suppose the echo for 'B' is missed once. Today the code sends 'A', times out on 'B', resends the upgrade command, sends 'A' and 'B' again, and returns. With the change the caller sees progress 1 of 2 with restart count 0, then a restart notification with 0 of 2 and restart count 1, then progress 1 of 2 and 2 of 2, both with restart count 1.

The restart event fires after Write("\rSYST01:UPGRADE\r") and after sentBytes has been reset. A subscriber therefore learns of the restart only once the device has actually been told to begin again, and the sentBytes it receives is 0. On the twentieth miss the existing check throws first, so no restart is announced for a restart that never happens. The comment above that check describes the throw-or-restart behaviour. I will extend it to say that a restart is also reported, so it stays true.

Ordering matters in one more way. Every byte and every write stays exactly where it is, and the events are raised between them, so the wire protocol is unchanged. The device sees the same bytes in the same order. The retry limits, MaxRetryAttempts and MaxRebootRetryAttemps, keep their values and their comparisons, and the exception types are untouched.

Handlers run synchronously on the thread that called the send method, in the middle of the loop. I will say so in the event documentation. A handler that takes a while only delays the next write, since echoes already in flight sit in the port's receive buffer until the next ReadTo. A handler that throws will abort the send with its own exception, which is the normal consequence of raising an event inline and is worth stating for whoever wires up the user interface. Marshalling to a UI thread is the subscriber's job. The port class should not guess at it.

I will keep the new EventArgs classes internal, like SGSerialPort itself, and put them in the same namespace just above it. That way the events' types are available wherever the port is. Their properties are read-only after construction, so a handler cannot alter what another handler sees. RetryNumber and RestartCount are UInt16 to match the counters they copy. SentBytes and TotalBytes are int to match sentBytes and text.Length.

Edge cases: an empty text never enters the loop, so no progress event fires and the method returns as before. An empty command still goes through sendAndWaitForAck unchanged, and retries are reported the same way. A write timeout inside sendByteWithAck is still not caught there and propagates as SerialWriteTimeoutException. No event is raised for it, because neither loop gets to decide anything. The read-from-closed-port and write-to-closed-port wrappers are untouched, and I am adding no guards around them.

The header comment at the top describes the class's job, and it should now mention that callers can observe resends, echoed bytes and restarts. Otherwise it undersells the class.

Tests should pin down several things. With no subscribers, behaviour and bytes written are identical to today. For a command acknowledged on the third write, exactly two retry events fire, numbered 1 and 2. For a command that never acknowledges, four retry events fire before SerialPortMaxRetriesException. For a two-byte text with one missed echo on the second byte, the sequence is progress (1, 2, 0), restart (0, 2, 1), progress (1, 2, 1), progress (2, 2, 1). Twenty missed echoes should give nineteen restart events and then the exception. Each restart notification must come only after the upgrade command has been written.

@@ -5,7 +5,8 @@
  * command until a reply string arrives. The other sends text one byte at a time, expecting each
  * byte to be echoed back, and resends the upgrade command and restarts on a missed echo. Both rely
  * on ReadTo turning a read timeout into SerialTimeoutForAcknowledgement, the only exception they
- * retry on.
+ * retry on. Callers may subscribe to events that report each resend of a command, each echoed byte
+ * and each restart of a character-by-character transfer.
  */
 using System;
 using System.IO;
@@ -14,6 +15,41 @@
 
 namespace SG_Flash_Updater
 {
+    /// <summary>
+    /// Reported before sendAndWaitForAck writes a command again after a missed acknowledgement.
+    /// </summary>
+    class CommandRetryEventArgs : EventArgs
+    {
+        public CommandRetryEventArgs(string command, UInt16 retryNumber)
+        {
+            Command = command;
+            RetryNumber = retryNumber;
+        }
+
+        public string Command { get; private set; }
+        /// <summary>
+        /// 1 for the first resend, up to SGSerialPort.MaxRetryAttempts for the last.
+        /// </summary>
+        public UInt16 RetryNumber { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how far sendMessageCharacterByCharacter has got with its text.
+    /// </summary>
+    class TransferProgressEventArgs : EventArgs
+    {
+        public TransferProgressEventArgs(int sentBytes, int totalBytes, UInt16 restartCount)
+        {
+            SentBytes = sentBytes;
+            TotalBytes = totalBytes;
+            RestartCount = restartCount;
+        }
+
+        public int SentBytes { get; private set; }
+        public int TotalBytes { get; private set; }
+        public UInt16 RestartCount { get; private set; }
+    }
+
     class SGSerialPort : SerialPort
     {
         private const Parity parity = Parity.None;
@@ -37,6 +73,26 @@
             ReadTimeout = readTimeout;
         }
 
+        /// <summary>
+        /// Raised when sendAndWaitForAck times out waiting for the acknowledgement and is about to
+        /// write the command again. Not raised for the final timeout, which throws instead.
+        /// Handlers run synchronously on the calling thread; an exception from a handler aborts
+        /// the send.
+        /// </summary>
+        public event EventHandler<CommandRetryEventArgs> CommandRetry;
+
+        /// <summary>
+        /// Raised by sendMessageCharacterByCharacter each time a byte is echoed back. Handlers run
+        /// synchronously on the calling thread.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Raised by sendMessageCharacterByCharacter after a missed echo, once the upgrade command
+        /// has been resent and the text is about to start again from its first byte.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferRestarted;
+
         public void sendAndWaitForAck(string command, string expectedAcknowledge)
         {
             // Timeouts at retryCount 0 to 3 increment it; the fifth timeout finds 4 and throws, so
@@ -59,6 +115,8 @@
                         throw new SerialPortMaxRetriesException();
 
                     ++retryCount;
+
+                    reportCommandRetry(new CommandRetryEventArgs(command, retryCount));
                 }
             }
         }
@@ -77,19 +135,26 @@
                 if (sendByteWithAck(encodedText, sentBytes))
                 {
                     ++sentBytes;
+
+                    reportTransferProgress(
+                        new TransferProgressEventArgs(sentBytes, text.Length, retryCount));
                 }
                 else
                 {
                     ++retryCount;
 
                     // The 20th missed echo throws; each earlier one restarts the whole text from
-                    // its first byte after resending the upgrade command.
+                    // its first byte after resending the upgrade command, and reports the restart
+                    // once that command has been written.
                     if (retryCount == MaxRebootRetryAttemps)
                         throw new SerialPortMaxRetriesException();
 
                     sentBytes = 0;
 
                     Write("\rSYST01:UPGRADE\r");
+
+                    reportTransferRestart(
+                        new TransferProgressEventArgs(sentBytes, text.Length, retryCount));
                 }
             }
         }
@@ -110,6 +175,27 @@
             }
         }
 
+        private void reportCommandRetry(CommandRetryEventArgs e)
+        {
+            EventHandler<CommandRetryEventArgs> handler = CommandRetry;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void reportTransferProgress(TransferProgressEventArgs e)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void reportTransferRestart(TransferProgressEventArgs e)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferRestarted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region error handling
         /// <summary>
         /// Declared with new, so these wrappers apply only to calls made through an SGSerialPort
